Exporting sliced layers renders every slice three times even when only two results end up in files. Outside Triple mode the secondary render works on an empty part list and its output is never written, so that time is wasted. Also, a job created from a name alone has no export folders set, so its files are aimed at the file system root instead of the subfolders the job prepares. Exports should render only what they write and always use the prepared folders. File names, folder choice per mode and results kept for non-exporting runs must stay as they are.

WriteOutput handles each slice with three near-identical blocks. Each one restarts the stopwatch, calls BuildLayer with a part list, adds the elapsed time to RenderMilliseconds, runs ProcessSlice and stores the slice data in its own slot. Only the part list and the slot differ. ProcessLayer then has its own view of the same three results and decides through a chain of ExportMode checks which slot goes into which folder.

The waste comes from those two places not knowing about each other. Outside Triple mode secondaryParts stays an empty list, yet it still goes through BuildLayer and ProcessSlice and lands in the secondary slot. ProcessLayer reads GetSecondaryBytes only in its Triple branch. So a Single or Double export pays for one render per slice that nothing on the way to a file ever reads.

The folder problem is of the same kind: one fact held in two places. PrepareOutputFolder builds its three paths from FilePath when it is called, while ProcessLayer uses three fields filled only by the constructor that takes the machine and profile. The name-only constructor leaves them as empty strings. The program does create jobs that way, with new SliceExportJob(fileName), so such an object is ordinary even if most of them are probably used for loading rather than for export.

I want each of the three results described once: which parts it renders, which slot keeps it, and which folder it goes to for a given layer. A small private class, ExportPass, holds these as delegates, and three factory methods build the primary, secondary and tertiary pass. The folder delegate returns null when the current mode writes no file for that pass. That single answer then serves both questions: WriteOutput asks it whether a render is worth doing, and ProcessLayer asks it where to write.

The smaller alternative is an ExportMode check around the middle block in WriteOutput. It would save the render, but the rule about which result is written would then stand in two methods, and a later mode would have to be taught to both. Filling the folder fields in the second constructor as well would cure the root path, but the paths would still be fixed at construction while PrepareOutputFolder reads FilePath later. Deriving the folder from FilePath at the moment of use, through one helper that both sides call, makes them agree by construction.

The skip must apply only when seedFromFileSystem is true. When it is false the three results stay on the slice, and a preview or some other reader may ask for the secondary one. An empty image there today is not the same as a missing one, so all three passes still run in that case. In an exporting run the slice is disposed, as I understand it, once its files are written, so nobody should be left to miss the secondary result.

Take a Double export and the slice with index 1. Under the present lines BuildLayer runs three times: with all parts, with an empty list, and with the visible parts. ProcessLayer writes the tertiary result to the tv_middlebox folder and, because 1 % 2 is not 0, the primary result to the tv_outbox folder. Under the new lines the secondary pass gets null from its folder delegate and is skipped, so BuildLayer runs twice, and the same two files go to the same two folders. Index 0 still sends its primary result to tv_inbox.

Take next a name-only job whose FilePath is /jobs/cube and a layer whose Filename is 0001.png. Today the middle path is an empty string plus the separator plus the name, which is /0001.png on Linux. With the folder derived from FilePath it becomes the tv_middlebox subfolder under /jobs/cube, with 0001.png inside, which is the directory PrepareOutputFolder creates. For jobs from the longer constructor the path is the same as before as long as FilePath does not change after construction.

Order deserves care. Rendering runs primary, secondary, tertiary, and ProcessSlice may leave figures on the slice where the last call wins, so I keep that sequence. Writing runs tertiary first, then primary, then secondary, and I keep that too, so a failure partway leaves the same files behind as it does now. This is why ProcessLayer names its passes one after the other instead of walking the list that WriteOutput uses.

The part lists are all picked before the first render today. If the loop picked them lazily, a BuildLayer that touched the parts could alter what a later pass sees. I therefore select the lists for all passes up front. Outside Triple mode the primary pass still hands over the list from GetParts itself, not a copy, exactly as at present.

The render area needs a little thought as well. At the moment stackworkAreaParams is reassigned by each block and only the last one is released, after the files are written. I keep that: every pass replaces a releaseArea action, and the last one runs at the end. The tertiary pass always has a folder, so it is never skipped and the action is always set. Whether the earlier areas ought to be released too depends on how SlotPool hands out its slots, and that is a separate question.

Threads are not a new concern. The pass list is built once before the parallel loop and only read inside it, and the delegates keep no state of their own beyond the job. The stopwatch and releaseArea stay local to each slice, and the shared counter still goes through Interlocked. A visible effect is that RenderMilliseconds no longer contains the skipped render, so the reported total for Single and Double exports drops. That is the honest figure.

Modes keep their exact meaning. Single and Triple send the primary result to tv_inbox, Double alternates by layer number, and any other value writes only the tertiary file, since the present chain has no final else. The secondary result has a folder only in Triple mode. One thing still has to be checked: that ProcessSlice does not count its calls, because an export outside Triple mode now calls it twice per slice instead of three times.

A test should export the same small slice list in each mode and compare folder contents: two files per layer in Single and Double, with odd layers in the outbox folder for Double, and three in Triple. It should confirm that a run with seedFromFileSystem set to false still leaves a secondary result on each slice in Single mode. A last case should prepare and export a name-only job and find its files beneath FilePath, with nothing at the root.

@@ -1,11 +1,12 @@
 /*
  * Renders sliced layers into files spread over three subfolders, rendering each slice up to three
  * times: for the primary profile, for the secondary profile, and for all visible parts. The first
- * constructor picks ExportMode from the current and material print profiles and builds the folder
- * paths, and PrepareOutputFolder creates those folders. WriteOutput renders every slice, possibly
- * in parallel, keeps the three results on the slice, and, when seedFromFileSystem is set, calls
- * ProcessLayer to write them out according to ExportMode. LoadSlices and IsFileHandled add slices
- * from given layers or from matching files.
+ * constructor picks ExportMode from the current and material print profiles, and
+ * PrepareOutputFolder creates the subfolders. An ExportPass describes each of the three results:
+ * its parts, its slot on the slice and its folder. WriteOutput renders every slice, possibly in
+ * parallel, and keeps the results on the slice. When seedFromFileSystem is set, it renders only
+ * the passes that ExportMode writes and calls ProcessLayer to write them out. LoadSlices and
+ * IsFileHandled add slices from given layers or from matching files.
  */
 using MiteZa.fsettings;
 using MiteZa.objects;
@@ -34,13 +35,6 @@
     private string tv_inbox = StringPool.GetString(313644649);
     private string tv_outbox = StringPool.GetString(313563587);
     private string tv_middlebox = StringPool.GetString(313783000);
-    /// <summary>
-    /// Full folder paths are built only by the first constructor; the name-only constructor leaves
-    /// them empty.
-    /// </summary>
-    private string olf_box_folder = string.Empty;
-    private string olf_noout_folder = string.Empty;
-    private string olf_nomid_folder = string.Empty;
 
     public SliceExportJob(string name, Machine printerSettings, PrintProfile printProfile, SKBitmap firstJob, int sliceNum, float sliceHeight)
       : base(printerSettings, printProfile, name)
@@ -69,12 +63,8 @@
         }
 
 
-        olf_box_folder = this.FilePath + FileSystemUtils.GetDirectorySeparator() + tv_inbox;
-        olf_noout_folder = this.FilePath + FileSystemUtils.GetDirectorySeparator() + tv_outbox;
-        olf_nomid_folder = this.FilePath + FileSystemUtils.GetDirectorySeparator() + tv_middlebox;
-
         // In Triple mode, models with no profile get one before rendering, which the per-profile
-        // split in WriteOutput relies on.
+        // split between the primary and secondary passes relies on.
         if (ExportMode == ExportMode.Triple)
             AssignDefaultProfiles();
 
@@ -104,8 +94,8 @@
     }
 
     /// <summary>
-    /// No check is made here; WriteOutput compares each part's GetParentId against this value in
-    /// Triple mode.
+    /// No check is made here; in Triple mode the primary pass renders the parts whose GetParentId
+    /// equals this value.
     /// </summary>
     public void SetPrimaryProfileId(System.Guid inPrintProfId)
     {
@@ -179,14 +169,114 @@
     {
         base.PrepareOutputFolder();
 
-        Directory.CreateDirectory(this.FilePath + FileSystemUtils.GetDirectorySeparator() + tv_inbox);
-        Directory.CreateDirectory(this.FilePath + FileSystemUtils.GetDirectorySeparator() + tv_outbox);
-
-        Directory.CreateDirectory(this.FilePath + FileSystemUtils.GetDirectorySeparator() + tv_middlebox);
+        Directory.CreateDirectory(GetExportFolder(tv_inbox));
+        Directory.CreateDirectory(GetExportFolder(tv_outbox));
+        Directory.CreateDirectory(GetExportFolder(tv_middlebox));
     }
     #endregion
 
 
+
+    #region export passes
+
+    /// <summary>
+    /// One of the three results of a slice. Keep stores the slice data in the slot of this pass,
+    /// and Recall makes the stored result the slice data again. GetFolder takes the zero-based
+    /// layer number and returns null when the current ExportMode writes no file for this pass.
+    /// </summary>
+    private sealed class ExportPass
+    {
+        public Func<PngFormat, List<Polygon>> SelectParts;
+        public Action<PngFormat> Keep;
+        public Action<PngFormat> Recall;
+        public Func<int, string> GetFolder;
+    }
+
+    /// <summary>
+    /// Renders all parts, or only those of the primary profile in Triple mode.
+    /// </summary>
+    private ExportPass CreatePrimaryPass()
+    {
+        return new ExportPass
+        {
+            SelectParts = slice => this.ExportMode == ExportMode.Triple
+                ? SelectByProfile(slice, this.GetPrimaryProfileId())
+                : slice.GetParts(),
+            Keep = slice => slice.SetPrimaryBytes(slice.GetSliceData()),
+            Recall = slice => slice.SetSliceData(slice.GetPrimaryBytes()),
+            GetFolder = GetPrimaryFolder
+        };
+    }
+
+    /// <summary>
+    /// Renders the parts of the secondary profile in Triple mode. In other modes it has no parts
+    /// and no file.
+    /// </summary>
+    private ExportPass CreateSecondaryPass()
+    {
+        return new ExportPass
+        {
+            SelectParts = slice => this.ExportMode == ExportMode.Triple
+                ? SelectByProfile(slice, this.GetSecondaryProfileId())
+                : new List<Polygon>(),
+            Keep = slice => slice.SetSecondaryBytes(slice.GetSliceData()),
+            Recall = slice => slice.SetSliceData(slice.GetSecondaryBytes()),
+            GetFolder = layerNr => this.ExportMode == ExportMode.Triple ? GetExportFolder(tv_outbox) : null
+        };
+    }
+
+    /// <summary>
+    /// Renders all visible parts and is written in every mode.
+    /// </summary>
+    private ExportPass CreateTertiaryPass()
+    {
+        return new ExportPass
+        {
+            SelectParts = slice => slice.GetParts().Where(u => u.IsVisible).ToList(),
+            Keep = slice => slice.SetTertiaryBytes(slice.GetSliceData()),
+            Recall = slice => slice.SetSliceData(slice.GetTertiaryBytes()),
+            GetFolder = layerNr => GetExportFolder(tv_middlebox)
+        };
+    }
+
+    private static List<Polygon> SelectByProfile(PngFormat slice, Guid profileId)
+    {
+        return slice.GetParts().Where(u => u.GetParentId().Equals(profileId)).ToList();
+    }
+
+    private string GetExportFolder(string subfolder)
+    {
+        return this.FilePath + FileSystemUtils.GetDirectorySeparator() + subfolder;
+    }
+
+    private string GetPrimaryFolder(int layerNr)
+    {
+        switch (this.ExportMode)
+        {
+            case ExportMode.Single:
+            case ExportMode.Triple:
+                return GetExportFolder(tv_inbox);
+            case ExportMode.Double:
+                // Double mode alternates folders: layers 0 and 2 go to the inbox folder, and
+                // layer 1 goes to the outbox folder.
+                return GetExportFolder(layerNr % 2 == 0 ? tv_inbox : tv_outbox);
+            default:
+                return null;
+        }
+    }
+
+    private void WritePass(PngFormat layerobj, int a, ExportPass pass)
+    {
+        string folder = pass.GetFolder(a);
+        if (folder == null) { return; }
+
+        pass.Recall(layerobj);
+        // FileMode.Create truncates any existing file, and ReadFrom is given the slice data set
+        // just above.
+        using (FileStream file = new FileStream(folder + FileSystemUtils.GetDirectorySeparator() + layerobj.Filename, FileMode.Create))
+            layerobj.ReadFrom(file, this);
+    }
+    #endregion
 
     #region input
 
@@ -212,6 +302,12 @@
 
 
         this.SetLayers(zoneSet);
+
+        // Shared by all slices and only read inside the loop.
+        List<ExportPass> passes = new List<ExportPass>
+        {
+            CreatePrimaryPass(), CreateSecondaryPass(), CreateTertiaryPass()
+        };
 
         // The body runs once for each slice index a, from 0 up to but not including Slices.Count,
         // and cancelJob can stop it.
@@ -221,51 +317,32 @@
 
                 PngFormat work = (PngFormat)this.Slices[a];
 
-                List<Polygon> primaryParts = work.GetParts();
-                List<Polygon> secondaryParts = new List<Polygon>();
-                List<Polygon> visibleParts = work.GetParts().Where(u => u.IsVisible).ToList();
-
-                // Outside Triple mode, the primary pass renders all parts and the secondary pass
-                // renders an empty list.
-                if (this.ExportMode == ExportMode.Triple)
+                // The parts are picked before the first render, so every pass starts from the same
+                // slice.
+                List<List<Polygon>> partsPerPass = passes.Select(u => u.SelectParts(work)).ToList();
+                Action releaseArea = null;
+
+                var cut = new System.Diagnostics.Stopwatch();
+                for (int i = 0; i < passes.Count; i++)
                 {
-                    primaryParts = work.GetParts().Where(u => u.GetParentId().Equals(this.GetPrimaryProfileId())).ToList();
-                    secondaryParts = work.GetParts().Where(u => u.GetParentId().Equals(this.GetSecondaryProfileId())).ToList();
+                    // An exported slice is disposed once its files are written, so a pass without
+                    // a file is not rendered. Otherwise all three results are kept.
+                    if (seedFromFileSystem == true && passes[i].GetFolder(a) == null) { continue; }
+
+                    cut.Restart();
+                    var stackworkAreaParams = work.BuildLayer(slotPool, partsPerPass[i], this,
+                                                                this.GetSampleCount(), this.FilteredLayers);
+                    cut.Stop();
+                    // Interlocked is used because slices may be timed on several threads at once.
+                    Interlocked.Add(ref this.RenderMilliseconds, cut.ElapsedMilliseconds);
+
+                    work.SetSliceData(stackworkAreaParams.GetData());
+                    this.ProcessSlice(work);
+                    // Each pass overwrites the slice data, so its result is moved to its own slot
+                    // right after ProcessSlice.
+                    passes[i].Keep(work);
+                    releaseArea = () => stackworkAreaParams.Release(slotPool, a);
                 }
-
-                var cut = new System.Diagnostics.Stopwatch();
-                cut.Start();
-                var stackworkAreaParams = work.BuildLayer(slotPool, primaryParts, this,
-                                                            this.GetSampleCount(), this.FilteredLayers);
-                cut.Stop();
-                // Interlocked is used because slices may be timed on several threads at once.
-                Interlocked.Add(ref this.RenderMilliseconds, cut.ElapsedMilliseconds);
-
-                work.SetSliceData(stackworkAreaParams.GetData());
-                this.ProcessSlice(work);
-                // Each pass overwrites the slice data, so its result is copied to its own slot
-                // right after ProcessSlice.
-                work.SetPrimaryBytes(work.GetSliceData());
-
-                cut.Restart();
-                stackworkAreaParams = work.BuildLayer(slotPool, secondaryParts, this,
-                                                        this.GetSampleCount(), this.FilteredLayers);
-                cut.Stop();
-                Interlocked.Add(ref this.RenderMilliseconds, cut.ElapsedMilliseconds);
-
-                work.SetSliceData(stackworkAreaParams.GetData());
-                this.ProcessSlice(work);
-                work.SetSecondaryBytes(work.GetSliceData());
-
-                cut.Restart();
-                stackworkAreaParams = work.BuildLayer(slotPool, visibleParts, this,
-                                                        this.GetSampleCount(), this.FilteredLayers);
-                cut.Stop();
-                Interlocked.Add(ref this.RenderMilliseconds, cut.ElapsedMilliseconds);
-
-                work.SetSliceData(stackworkAreaParams.GetData());
-                this.ProcessSlice(work);
-                work.SetTertiaryBytes(work.GetSliceData());
                 // Drops the working buffer, since the three copies hold the results.
                 work.SetSliceData(null);  // lets throw the slice memory away;
 
@@ -283,7 +360,9 @@
                 }
 
 
-                stackworkAreaParams.Release(slotPool, a);
+                // Releases the area of the last pass; the tertiary pass is never skipped, so there
+                // always is one.
+                releaseArea();
 
                 this.CleanupMemory(a);
             }
@@ -331,60 +410,12 @@
 
 
 
-        string fileoutpathPng = olf_box_folder + FileSystemUtils.GetDirectorySeparator() + layerobj.Filename;
-        string fileoutpathOG = olf_noout_folder + FileSystemUtils.GetDirectorySeparator() + layerobj.Filename;
-        string fileoutpathMid = olf_nomid_folder + FileSystemUtils.GetDirectorySeparator() + layerobj.Filename;
-
-        layerobj.SetSliceData(layerobj.GetTertiaryBytes());
-        // FileMode.Create truncates any existing file, and ReadFrom is given the slice data set
-        // just above.
-        using (FileStream file = new FileStream(fileoutpathMid, FileMode.Create))
-            layerobj.ReadFrom(file, this);
+        WritePass(layerobj, a, CreateTertiaryPass());
      
 
-        if (ExportMode == ExportMode.Single)
-        {
-
-            layerobj.SetSliceData(layerobj.GetPrimaryBytes());
-            using (FileStream file = new FileStream(fileoutpathPng, FileMode.Create))
-                layerobj.ReadFrom(file, this);
-        }
-        else if (ExportMode == ExportMode.Double)
-        {
-
-            layerobj.SetSliceData(layerobj.GetPrimaryBytes());
-            // Double mode alternates folders: layers 0 and 2 go to the inbox folder, and layer 1
-            // goes to the outbox folder.
-            if (a % 2 == 0)
-            {
-                using (FileStream file = new FileStream(fileoutpathPng, FileMode.Create))
-                    layerobj.ReadFrom(file, this);
-            }
-            else
-            {
-                using (FileStream file = new FileStream(fileoutpathOG, FileMode.Create))
-                    layerobj.ReadFrom(file, this);
-            }
-
-
-
-
-        }
-        else if (ExportMode == ExportMode.Triple)
-        {
-
-
-
-            layerobj.SetSliceData(layerobj.GetPrimaryBytes());
-            using (FileStream file = new FileStream(fileoutpathPng, FileMode.Create))
-                layerobj.ReadFrom(file, this);
-
-            // Only Triple mode writes the secondary result.
-            layerobj.SetSliceData(layerobj.GetSecondaryBytes());
-            using (FileStream file = new FileStream(fileoutpathOG, FileMode.Create))
-                layerobj.ReadFrom(file, this);
-
-        }
+        // Passes that have no folder in the current mode write nothing.
+        WritePass(layerobj, a, CreatePrimaryPass());
+        WritePass(layerobj, a, CreateSecondaryPass());
 
 
 
